The story screen test checks the fallback title, choice speech, preview chips, relationship changes and closing in one body, and each step builds on the one before. If an early check fails, the later behaviours are never checked. The input system, the actor library and the active story can also stay behind for the next test. Each behaviour should pass or fail under its own name, and whatever these tests set must be put back even when a check fails. A preview with only an unlabelled chip should be covered too, and no existing check may be lost or weakened.

StoryScreenSpeaksTitleFallbackChoicesOnceAndPreviewChips is really five tests in one method. It opens a story screen and checks the fallback line, focuses two choices and checks a single line, fills a preview bar and checks its chips, raises a leaning change and checks the relationship line, then closes the screen and checks IsStoryActive. The method name covers only the first three of these.

The first cost is in diagnosis. xUnit stops a fact at its first failing assertion, so if the fallback text is wrong, nothing is learned about choices, previews, relationships or closing. One broken sentence on opening looks like the whole story feature being broken, and a second regression further down stays hidden until the first is mended.

The second cost is leaked state. InputSystemBhv.Instance is assigned before the choice events and set to null only on the last line of the method. The screen is closed just before that. If the choice pattern does not match, neither statement runs, so the static instance and the story-active state outlive the test. The header comment says the tests share static state and names finally blocks as the usual way to put it back, yet this method has none.

The actor library is handled a little better, because it is cleared right after the event and ahead of the assertion on the relationship line. That still fails to help if the handler itself throws, since the clearing statement comes after the call. It also needs a comment to explain why a teardown step sits between the action and its check, which is a sign that it belongs somewhere else.

The smallest repair would be to wrap the existing body in try and finally. That cures the leak but leaves the five behaviours chained together, and repeating the same block in five separate facts would be noisy. The class already implements IDisposable and xUnit runs Dispose after every test, passing or failing, so I put the teardown there and let each fact hold only its own steps and checks.

Dispose needs to know which screen is open. I keep that in a field, _openStoryScreen, set by a small helper that makes and opens the screen. The field is assigned before OnScreenOpenStart runs, so a screen whose opening throws halfway is still closed afterwards. The closing helper empties the field before calling OnScreenCloseStart, so a test that closes the screen itself does not have it closed a second time by Dispose.

The order inside Dispose follows the order the method uses today: the actor library is cleared first, the screen is closed next, and the input system is dropped last. All of this comes before the selection is dropped and the objects are destroyed, so the close still runs on a live screen. Anything the close might speak is harmless, because it happens after the test has made its checks and the constructor empties the spoken list before the next test.

Setting the two singletons to null applies to every test in this class, not only the story ones. That agrees with the convention the header already states, that a test puts back what it set. A test that never touched them only has null written again, or a leftover value removed that it should not have kept. I reword the header sentence, since it would otherwise be incomplete about where the story state is restored.

The choice set-up moves as a whole into a second helper, with the same values and the same order of calls: the state change on the first button, OnSelect on it, then OnEnter on the second. I keep that sequence because the relationship check depends on a focused choice. The helper returns the first button, since the leaning event is delivered to it and the test sets its ActorGuid.

With concrete input, the first choice carries "Ann", "Brave" and "<b>Onward</b>", and the second an empty actor name. Today those calls must give exactly one line matching "^Ann.+Brave.+Onward$", but only if the fallback assertion above them has passed. In the new form the same calls must meet the same pattern in a fact of their own, and a wrong fallback line no longer prevents that check from running.

The relationship case works the same way. A change of 3 from source actor 2 still has to give "Relationship changes: Ben +3, 4 of 10" as the only line. What differs is that the preview bar no longer appears beforehand. The leaning message probably does not depend on it, since the event goes straight to the choice button, but this is the one ordering I would look at first if the separated test behaved differently.

The choices are also spoken in several tests now, with identical text. If the announcer remembered its last line in static state beyond the end of a story, a later test could come out silent. Closing the screen after every test probably clears such memory, and that is one more reason to have the close happen every time instead of only on the happy path. This has to be checked against the announcer.

Two checks become sharper. The closing test asserts that IsStoryActive is true before the close and false after it; today only the false half is checked, which would also hold if the flag had never been raised. The preview gets a case with a single chip of value "-1" and no label, where the whole spoken list must be "-1". The current pattern only reaches an unlabelled chip as the tail of a longer line, "Stress, -1", so a stray separator in front of a lone value would go unnoticed.

All the existing expectations stay as strict as they are: the exact fallback text, the single choice line, the preview pattern, the null event that adds no second line, the exact relationship sentence and the cleared flag. SetField and Context are used by further tests of this class, for tutorial texts and profile fields among others, so I only call them and leave their signatures and behaviour alone.

@@ -3,7 +3,8 @@
  * loot and the store) on throwaway GameObjects and check what the accessibility layer records in
  * ScreenReader.Spoken. Each test builds objects with Make, fills DataContextBhv values with
  * Context, and writes private fields with SetField. Global singletons a test sets are put back to
- * null or default at its end, mostly in finally blocks. The xUnit collection attribute keeps these
+ * null or default at its end, in finally blocks or, for what the story tests set, in Dispose,
+ * which also closes a story screen left open. The xUnit collection attribute keeps these
  * tests from running in parallel with others in the "Plugin" collection, which matters because
  * they share that static state and the spoken list.
  */
@@ -61,6 +62,12 @@
         private readonly List<GameObject> _made = new List<GameObject>();
 
         /// <summary>
+        /// The story screen a test has opened and not closed yet, or null. Dispose closes it, so a
+        /// failed assertion does not leave the static story-active flag on for the next test.
+        /// </summary>
+        private StoryScreenBhv _openStoryScreen;
+
+        /// <summary>
         /// xUnit builds a new instance per test, so clearing here starts each test with an empty
         /// spoken list whatever an earlier test left behind.
         /// </summary>
@@ -71,6 +78,12 @@
 
         public void Dispose()
         {
+            // The story tests leave their static state to be put back here, which also happens
+            // when one of their assertions fails. The screen is closed while it still exists.
+            SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance = null;
+            CloseStoryScreen();
+            InputSystemBhv.Instance = null;
+
             // Selection is dropped before the objects are destroyed; the null-conditional covers
             // tests that never made an EventSystem.
             EventSystem.current?.SetSelectedGameObject(null);
@@ -83,32 +96,32 @@
         }
 
         [Fact]
-        public void StoryScreenSpeaksTitleFallbackChoicesOnceAndPreviewChips()
-        {
-            // Opening the screen speaks only the story-progressed fallback text, checked as the
-            // sole line below.
-            StoryScreenBhv screen = Make<StoryScreenBhv>("Story");
-            screen.OnScreenOpenStart();
+        public void StoryScreenWithoutTitleSpeaksOnlyTheProgressedFallback()
+        {
+            OpenStoryScreen();
+
             Assert.Equal(new[] { Loc.Get(Loc.StoryProgressed) }, ScreenReader.Spoken);
-            ScreenReader.Clear();
-
-            StoryChoiceButtonBhv first = Make<StoryChoiceButtonBhv>("Choice A", screen);
-            // The bark text carries markup; the pattern below expects the tags stripped and the
-            // actor, quirk and bark in that order.
-            SetField(first, "m_DataContextBhv", Context(first, ("actor_name", "Ann"), ("quirk_name", "Brave"), ("bark_text", "<b>Onward</b>")));
-            StoryChoiceButtonBhv second = Make<StoryChoiceButtonBhv>("Choice B", screen);
-            // The second choice has an empty actor name, and the three calls below still yield a
-            // single line, the first choice's.
-            SetField(second, "m_DataContextBhv", Context(second, ("actor_name", "")));
-            // The input system instance is set before the choice events and cleared at the end of
-            // the test.
-            InputSystemBhv.Instance = Make<InputSystemBhv>("Input");
-            first.HandleEventStoryStateChanged(new EventStoryStateChanged { m_ToStoryState = StoryState.kChoices });
-            first.OnSelect();
-            second.OnEnter();
+        }
+
+        [Fact]
+        public void StoryChoiceIsSpokenOnceWithActorQuirkAndBark()
+        {
+            StoryScreenBhv screen = OpenStoryScreen();
+            ScreenReader.Clear();
+
+            // The pattern below expects the bark's tags stripped and the actor, quirk and bark in
+            // that order.
+            FocusStoryChoice(screen);
 
             string choice = Assert.Single(ScreenReader.Spoken);
             Assert.Matches("^Ann.+Brave.+Onward$", choice);
+        }
+
+        [Fact]
+        public void StoryPreviewBarSpeaksItsChipsOnce()
+        {
+            StoryScreenBhv screen = OpenStoryScreen();
+            FocusStoryChoice(screen);
             ScreenReader.Clear();
 
             StoryChoicePreviewBarBhv bar = Make<StoryChoicePreviewBarBhv>("Preview", screen);
@@ -128,6 +141,30 @@
             bar.HandleEventShowStoryChoicePreviewBar(null);
             string preview = Assert.Single(ScreenReader.Spoken);
             Assert.Matches("^\\+2.+Stress, -1$", preview);
+        }
+
+        [Fact]
+        public void StoryPreviewBarWithOnlyAnUnlabelledChipSpeaksJustItsValue()
+        {
+            StoryScreenBhv screen = OpenStoryScreen();
+            FocusStoryChoice(screen);
+            ScreenReader.Clear();
+
+            StoryChoicePreviewBarBhv lone = Make<StoryChoicePreviewBarBhv>("Preview", screen);
+            SetField(lone, "m_DataContextbhv", new List<GameObject>
+            {
+                Context(Make<Transform>("Chip", lone), ("preview_value", "-1")).gameObject
+            });
+            lone.HandleEventShowStoryChoicePreviewBar(new EventShowStoryChoicePreviewBar { m_actorGuid = 3 });
+
+            // No separator may stand before or after the value when there is nothing to separate.
+            Assert.Equal(new[] { "-1" }, ScreenReader.Spoken);
+        }
+
+        [Fact]
+        public void StoryChoiceSpeaksRelationshipChangesWithTheOtherActorsName()
+        {
+            StoryChoiceButtonBhv first = FocusStoryChoice(OpenStoryScreen());
 
             // Another actor's leaning toward the focused choice's actor is spoken with that actor's name.
             Library<uint, ActorInstance> actors = new Library<uint, ActorInstance>();
@@ -146,16 +183,19 @@
                 m_LeaningChange = 3,
                 m_SouceActorGuid = 2
             });
-            // The library is cleared before the assertion because the line has already been
-            // recorded.
-            SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance = null;
             Assert.Equal(new[] { "Relationship changes: Ben +3, 4 of 10" }, ScreenReader.Spoken);
-
-            // Closing the screen turns the story-active flag off, so later tests start without an
-            // active story.
-            screen.OnScreenCloseStart();
+        }
+
+        [Fact]
+        public void ClosingTheStoryScreenEndsTheActiveStory()
+        {
+            FocusStoryChoice(OpenStoryScreen());
+            // Checked before the close as well, so the second assertion proves a change.
+            Assert.True(AccessibilityAnnouncements.StoryChoiceAnnouncer.IsStoryActive);
+
+            CloseStoryScreen();
+
             Assert.False(AccessibilityAnnouncements.StoryChoiceAnnouncer.IsStoryActive);
-            InputSystemBhv.Instance = null;
         }
 
         [Fact]
@@ -455,6 +495,46 @@
         }
 
         /// <summary>
+        /// Opens a story screen without a title and remembers it for CloseStoryScreen.
+        /// </summary>
+        private StoryScreenBhv OpenStoryScreen()
+        {
+            StoryScreenBhv screen = Make<StoryScreenBhv>("Story");
+            // Remembered before it opens, so it is closed even if opening throws.
+            _openStoryScreen = screen;
+            screen.OnScreenOpenStart();
+            return screen;
+        }
+
+        /// <summary>
+        /// Closes the story screen the test opened; does nothing when none is open, so Dispose can
+        /// call it after a test that closed the screen itself.
+        /// </summary>
+        private void CloseStoryScreen()
+        {
+            StoryScreenBhv screen = _openStoryScreen;
+            _openStoryScreen = null;
+            screen?.OnScreenCloseStart();
+        }
+
+        /// <summary>
+        /// Brings the story to its choices, selects Ann's choice and then enters a second choice
+        /// with an empty actor name; returns Ann's. Dispose clears the input system set here.
+        /// </summary>
+        private StoryChoiceButtonBhv FocusStoryChoice(StoryScreenBhv screen)
+        {
+            StoryChoiceButtonBhv first = Make<StoryChoiceButtonBhv>("Choice A", screen);
+            SetField(first, "m_DataContextBhv", Context(first, ("actor_name", "Ann"), ("quirk_name", "Brave"), ("bark_text", "<b>Onward</b>")));
+            StoryChoiceButtonBhv second = Make<StoryChoiceButtonBhv>("Choice B", screen);
+            SetField(second, "m_DataContextBhv", Context(second, ("actor_name", "")));
+            InputSystemBhv.Instance = Make<InputSystemBhv>("Input");
+            first.HandleEventStoryStateChanged(new EventStoryStateChanged { m_ToStoryState = StoryState.kChoices });
+            first.OnSelect();
+            second.OnEnter();
+            return first;
+        }
+
+        /// <summary>
         /// Roots are tracked in _made for Dispose; children are left to be destroyed with their
         /// parent.
         /// </summary>
